UnZipByte can only ever hand back the text of the last entry in an archive, so a package holding several text files needs one archive per file. Let callers ask for a particular entry by its name, with calls that give no name behaving as today.

UnZipByte walks the whole archive with GetNextEntry and, as the comment above the loop says, decodes every entry while overwriting str each time. Whatever comes last wins. The caller has no say in this, because the only parameter is bgroup. For an archive with a single file that is harmless, but with two or more the earlier texts are decoded and thrown away, and the result depends on the order in which the archive was packed.

I add an optional second parameter, entryName, defaulting to null, and skip any entry whose name differs before its MemoryStream is created. Returning all the texts joined, or in a dictionary, would change what present callers receive, and stopping at the first entry would do the same. An optional parameter keeps every one-argument call compiling, including the existing test that expects "第二" from UnZipByte. The Lua binding probably has to be regenerated before scripts can pass the name; until then its one-argument call should keep working.

Take an archive holding a.txt with "第一" and then b.txt with "第二". Today UnZipByte(bytes) gives "第二", and there is no way to get "第一". Afterwards the same call still gives "第二", while UnZipByte(bytes, "a.txt") gives "第一". Asking for "A.txt" gives an empty string, since the comparison is exact and case-sensitive.

A name that is absent leaves the result empty, in line with how an archive without entries already behaves, so a caller cannot tell a missing entry from an empty one; I state that in the summary rather than introduce a new exception. If a name occurs twice, the later entry wins, matching the existing rule. Skipping relies on GetNextEntry closing an unread entry before moving on, which the zip library does. Tests should pin the first entry fetched by name, the last entry returned without a name, and the empty result for an unknown name.

@@ -262,7 +262,14 @@
             }
 
         }
-        public static string UnZipByte(Byte[] bgroup)
+        /// <summary>
+        /// Returns the text of one zip entry. Without entryName that is the last entry in the
+        /// archive. A missing entry gives an empty string, the same as an entry with no text.
+        /// </summary>
+        /// <param name="bgroup"></param>
+        /// <param name="entryName">Full entry name inside the zip, matched case-sensitively</param>
+        /// <returns></returns>
+        public static string UnZipByte(Byte[] bgroup, string entryName = null)
         {
             // 还原 解压zip 的功能。
 
@@ -274,10 +281,16 @@
             ZipInputStream zipInputStream_Dialog = new ZipInputStream(new MemoryStream(bgroup_after));
             ZipEntry zipEntry;
             int size = 2048;
-            // Every entry is decoded, but str is overwritten each time, so only the last entry's
-            // text is returned. With no entries the result stays empty.
+            // Without entryName every entry is decoded, but str is overwritten each time, so only
+            // the last entry's text is returned. With entryName only entries of that name are
+            // decoded. If nothing is decoded the result stays empty.
             while (null != (zipEntry = zipInputStream_Dialog.GetNextEntry()))
             {
+                // GetNextEntry closes the skipped entry before it moves to the next one.
+                if (entryName != null && zipEntry.Name != entryName)
+                {
+                    continue;
+                }
 
                 MemoryStream memoryStream_Dialog = new MemoryStream();
                 try
